Drawing panel, status and category standards and drawing templates can be written or deleted for a whole company or for one project. Both forms sit side by side under the same names and differ only in the number of plain string arguments. Code meant for a project that forgets one string still compiles and acts on company settings.

Code that handles only project settings should be able to depend on a contract offering those project operations and nothing company-wide, so that this slip fails to compile. Existing callers and the existing implementation must keep compiling unchanged; rebuilding dependants is acceptable.

The interface mixes two scopes under one set of method names. DeleteDrawingPanelStd exists once with a company and the items, and once with a factory, a project and the items. DeleteDrawingStatusStd, DeleteDrawingCategoryStd and DeleteDrawingTemplate follow the same pattern, and so do their InsertUpdate counterparts. The scope of a write or delete is therefore decided only by how many strings the caller passes.

The existing summary on the company form of the panel delete already spells out the trap: a call with one string and the items binds there even if that string is a factory. The status and category summaries repeat the warning in other words. A comment is the only protection, and it helps only someone who reads it at the right moment. The compiler has every fact it needs to reject the mistake, but the type gives it no reason to.

Take a variable factory holding "F1" and a sequence called panels. Today, through ICommonSettingsDrawingRemote, DeleteDrawingPanelStd(factory, panels) compiles and selects the company overload, so "F1" travels as a company. The author meant DeleteDrawingPanelStd("F1", "P7", panels). What the service then does with a company called "F1" is outside this contract, but the request is already the wrong one, and nothing at the call site looks odd.

The cause is that project code has no narrower type to hold. Whoever wants the three project operations on statuses also receives the company ones, because there is one interface for everything. So I want a separate interface, IProjectDrawingSettingsRemote, that declares only the factory-and-project members for panels, statuses, categories and templates, with ICommonSettingsDrawingRemote inheriting from it.

With that in place the same slip behaves differently. If the variable is typed as IProjectDrawingSettingsRemote, DeleteDrawingPanelStd(factory, panels) finds only a method with three parameters and is a compile error. DeleteDrawingPanelStd("F1", "P7", panels) compiles and reaches the same operation as before. Through the wide interface both calls still resolve exactly as they do now, since the two overloads differ in parameter count and only one is ever applicable.

One alternative is to rename the project forms, say with Project in the name as the select members already have. That would remove the ambiguity for everyone, but it would break each existing caller and the implementing class, or leave two names for one operation. Another is a small type for the scope instead of strings, which needs new overloads on the implementation too. Both cost more than the problem justifies.

Adding new members to the wide interface is also unattractive, because CommonSettingsDrawingRemote implements it and would stop compiling until it gained them. Moving existing declarations up into a base interface avoids that. The class declares its operations as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. No signature, parameter name or return type changes, so calls with named arguments keep working as well.

For each of the four subjects the new interface carries the select, the insert-or-update and the delete, which makes twelve members. I include the SelectProject members even though their names are already unambiguous, because code that maintains project statuses has to read them too. Without the selects, such code would need the wide interface again and the protection would be lost in practice. Grouping by subject rather than by verb makes it easy to see that each set is complete.

I deliberately keep the boundary at these four subjects. Drawing layouts and publish settings are also keyed by factory and project, but as far as I know they probably have no company form to be confused with, so moving them would enlarge the change without closing a gap. I also see no need for a matching company-only interface: a company call that gains a stray second string is a much less natural mistake than a project call that loses one.

There is a limit I should state honestly. All scope parameters remain strings, so passing a company in the factory position, or swapping factory and project, still compiles through either interface. The narrow interface prevents only the missing-argument case, where a project write quietly turns into a company one. Existing code also gains nothing until it changes the type it depends on; the wide interface keeps the old binding so that no present call breaks.

Several summaries become false once the members move. The panel delete speaks of an overload below, the status delete of a company overload above, and the note on SelectDrawingPanels points to SelectProject members further down. I reword the first to say where the other overload is inherited from and to cover statuses, categories and templates as well, since their separate warnings go away with the moved declarations. The last one names the new interface. The summary on ICommonSettingsDrawingRemote should also tell readers which type project code ought to take.

Two side effects deserve attention. Code that inspects the wide interface by reflection sees only directly declared methods from GetMethods on an interface type, so the twelve moved ones would have to be found through GetInterfaces. If a proxy generator or a registration scan works that way, it needs a check. Assemblies compiled against the current shape should also be rebuilt rather than mixed with the new one, because the declaring type of those methods changes. Source compatibility is unaffected.

Container registrations are a related point. An object registered as ICommonSettingsDrawingRemote can be passed wherever IProjectDrawingSettingsRemote is expected, because the conversion is implicit. A constructor that asks a container for the narrow type directly, however, probably needs an extra registration, depending on how the container is set up. That belongs with the first consumer that adopts it, not with the contract itself.

A test should pin down the separation rather than any service behaviour. It can check by reflection that ICommonSettingsDrawingRemote is assignable to IProjectDrawingSettingsRemote, that the narrow interface has twelve methods, and that each has factory and project as its first two parameters. That last check guards against someone later adding a company overload to the narrow type and reopening the trap. A stub called through both types with "F1" and "P7" can confirm that both reach the same project method, while a one-string call through the wide type still reaches the company method.

@@ -15,10 +15,65 @@
 namespace PribeDex.Impact.RestAPI.Remotes
 {
     /// <summary>
+    /// Panel, status and category standards and drawing templates of a single project. Every member
+    /// takes a factory and a project, and no company overload is reachable through this interface,
+    /// so a write or delete that leaves out the project does not compile.
+    /// </summary>
+    public interface IProjectDrawingSettingsRemote
+    {
+        /// <summary>
+        /// Select drawing panel std for project settings
+        /// </summary>
+        IEnumerable<ImpDrawingPanelStd> SelectProjectDrawingPanels(string factory, string project);
+
+        /// <summary>
+        /// Insert or update drawing panel std for project settings
+        /// </summary>
+        void InsertUpdateDrawingPanelStd(string factory, string project, IEnumerable<ImpDrawingPanelStd> drawingPanels);
+
+        /// <summary>
+        /// Delete drawing panel std for project settings
+        /// </summary>
+        void DeleteDrawingPanelStd(string factory, string project, IEnumerable<ImpDrawingPanelStd> drawingPanels);
+
+        /// <summary>
+        /// Select drawing status std for project settings
+        /// </summary>
+        IEnumerable<ImpDrawingStatusStd> SelectProjectDrawingStatuses(string factory, string project);
+
+        void InsertUpdateDrawingStatusStd(string factory, string project, IEnumerable<ImpDrawingStatusStd> drawingStatus);
+
+        void DeleteDrawingStatusStd(string factory, string project, IEnumerable<ImpDrawingStatusStd> drawingStatus);
+
+        IEnumerable<ImpDrawingCategoryStd> SelectProjectDrawingCategories(string factory, string project);
+
+        void InsertUpdateDrawingCategoryStd(string factory, string project, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
+
+        void DeleteDrawingCategoryStd(string factory, string project, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
+
+        /// <summary>
+        /// Select drawing template for project settings
+        /// </summary>
+        IEnumerable<ImpDrawing> SelectProjectDrawingTemplate(string factory, string project);
+
+        /// <summary>
+        /// Insert or update drawing template for project settings
+        /// </summary>
+        void InsertUpdateDrawingTemplate(string factory, string project, IEnumerable<ImpDrawing> templates);
+
+        /// <summary>
+        /// Delete drawing template for project settings
+        /// </summary>
+        void DeleteDrawingTemplate(string factory, string project, IEnumerable<ImpDrawing> templates);
+    }
+
+    /// <summary>
     /// Every member here is synchronous, and results come back as sequences of models, a single
-    /// ImpDrawing, or tuple models such as DrawingSpecsTuple and SpecFieldsTuple.
+    /// ImpDrawing, or tuple models such as DrawingSpecsTuple and SpecFieldsTuple. Code that only
+    /// maintains the standards and templates of a project should take the inherited
+    /// IProjectDrawingSettingsRemote instead.
     /// </summary>
-    public interface ICommonSettingsDrawingRemote
+    public interface ICommonSettingsDrawingRemote : IProjectDrawingSettingsRemote
     {
         #region Copy methods
 
@@ -36,31 +91,17 @@
         void DeleteDrawingFolder(string company, IEnumerable<ImpDrawingFolder> drawingFolders);
 
         /// <summary>
-        /// This is the company-scoped overload; the factory-and-project overload below has three
-        /// parameters. A call with one string and the items binds here even if that string is a
-        /// factory, because both first parameters are plain strings.
+        /// This is the company-scoped overload; the factory-and-project overload has three
+        /// parameters and is inherited from IProjectDrawingSettingsRemote. A call with one string
+        /// and the items binds here even if that string is a factory, because both first parameters
+        /// are plain strings. The same holds for statuses, categories and templates.
         /// </summary>
         void DeleteDrawingPanelStd(string company, IEnumerable<ImpDrawingPanelStd> drawingPanels);
 
-        /// <summary>
-        /// Delete drawing panel std for project settings
-        /// </summary>
-        void DeleteDrawingPanelStd(string factory, string project, IEnumerable<ImpDrawingPanelStd> drawingPanels);
-
         void DeleteDrawingSheetStd(string company, IEnumerable<ImpDrawingSheetStd> drawingSheets);
 
         void DeleteDrawingStatusStd(string company, IEnumerable<ImpDrawingStatusStd> drawingStatus);
-        /// <summary>
-        /// Factory-and-project overload of the status delete; passing only one string selects the
-        /// company overload above instead.
-        /// </summary>
-        void DeleteDrawingStatusStd(string factory, string project, IEnumerable<ImpDrawingStatusStd> drawingStatus);
         void DeleteDrawingCategoryStd(string company, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
-        /// <summary>
-        /// Factory-and-project overload of the category delete; as with statuses, the number of
-        /// string arguments decides which scope is used.
-        /// </summary>
-        void DeleteDrawingCategoryStd(string factory, string project, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
 
         void DeleteDrawingTemplate(string company, IEnumerable<ImpDrawing> templates);
         /// <summary>
@@ -68,11 +109,6 @@
         /// uses; those take company alone or factory and project.
         /// </summary>
         void DeleteLocalDrawingTemplate(string company, string factory, IEnumerable<ImpDrawing> templates);
-
-        /// <summary>
-        /// Delete drawing template for project settings
-        /// </summary>
-        void DeleteDrawingTemplate(string factory, string project, IEnumerable<ImpDrawing> templates);
 
         void DeleteSpecDrawingType(string company, IEnumerable<ImpSpecDrawingTypeStd> specDrawingTypeStds);
 
@@ -118,27 +154,13 @@
 
         void InsertUpdateDrawingPanelStd(string company, IEnumerable<ImpDrawingPanelStd> drawingPanels);
 
-        /// <summary>
-        /// Insert or update drawing panel std for project settings
-        /// </summary>
-        void InsertUpdateDrawingPanelStd(string factory, string project, IEnumerable<ImpDrawingPanelStd> drawingPanels);
-
         void InsertUpdateDrawingSheetStd(string company, IEnumerable<ImpDrawingSheetStd> drawingSheets);
 
         void InsertUpdateDrawingStatusStd(string company, IEnumerable<ImpDrawingStatusStd> drawingStatus);
 
-        void InsertUpdateDrawingCategoryStd(string factory, string project, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
-
         void InsertUpdateDrawingCategoryStd(string company, IEnumerable<ImpDrawingCategoryStd> drawingCategory);
 
-        void InsertUpdateDrawingStatusStd(string factory, string project, IEnumerable<ImpDrawingStatusStd> drawingStatus);
-
         void InsertUpdateDrawingTemplate(string company, IEnumerable<ImpDrawing> templates);
-
-        /// <summary>
-        /// Insert or update drawing template for project settings
-        /// </summary>
-        void InsertUpdateDrawingTemplate(string factory, string project, IEnumerable<ImpDrawing> templates);
 
         void InsertUpdateSpecDrawingType(string company, IEnumerable<ImpSpecDrawingTypeStd> specDrawingTypes);
 
@@ -155,7 +177,7 @@
         /// <summary>
         /// Panels, statuses, categories and templates are selected by company plus factory, while
         /// folders, sheets and specs take company alone. Project-level lists use the SelectProject
-        /// members further down.
+        /// members inherited from IProjectDrawingSettingsRemote.
         /// </summary>
         IEnumerable<ImpDrawingPanelStd> SelectDrawingPanels(string company, string factory);
 
@@ -174,22 +196,6 @@
         IEnumerable<ImpDrawingCategoryStd> SelectDrawingCategories(string company, string factory);
 
         IEnumerable<ImpDrawing> SelectDrawingTemplate(string company, string factory);
-
-        /// <summary>
-        /// Select drawing panel std for project settings
-        /// </summary>
-        IEnumerable<ImpDrawingPanelStd> SelectProjectDrawingPanels(string factory, string project);
-
-        /// <summary>
-        /// Select drawing status std for project settings
-        /// </summary>
-        IEnumerable<ImpDrawingStatusStd> SelectProjectDrawingStatuses(string factory, string project);
-        IEnumerable<ImpDrawingCategoryStd> SelectProjectDrawingCategories(string factory, string project);
-
-        /// <summary>
-        /// Select drawing template for project settings
-        /// </summary>
-        IEnumerable<ImpDrawing> SelectProjectDrawingTemplate(string factory, string project);
 
         DrawingSpecsTuple SelectSepcDrawingTypes(string company, string drawingType);
 
